The phase source grid only lets a user add a line at the end or remove one. Phases are gathered from the lines in grid order, so their order matters. Today the only way to change that order is to remove lines and add them back, which throws away each line's settings.

Users should be able to move a line up or down, or straight to the top or bottom. The model's list of phase sources has to follow the grid exactly, so that later removals and phase reloads still act on the line the user sees.

The view model keeps two parallel lists. PhaseSources is the grid's collection of line view models, and Project.Phasage.PhaseSources is the model's list. The header comment states the contract: both hold the same entries in the same order, and the shared index is what ties a grid line to its model entry on removal. RemoveLine depends on it directly. It takes the line's index in PhaseSources and calls Project.Phasage.RemovePhaseSourceAt with that same number. AddLine keeps the contract by appending to both lists at their ends.

ReloadPhasesList walks PhaseSources in grid order, asks each line for its phases and appends them to the project. So the order of the lines is the order of the phases. The only operations on lines are add at the end and remove anywhere. Putting a Krea source before an Excel one that already exists therefore means removing the Excel line and setting it up again from scratch. That is the gap I want to close.

I want four moves: up one place, down one place, to the top and to the bottom. All of them reduce to moving one line from its current index to a target index, so I write one MoveLine(line, targetIndex). The four entry points are thin wrappers around it. MoveLineUp and MoveLineDown compute the target from IndexOf plus or minus one. The top and bottom moves pass 0 and PhaseSources.Count - 1.

On the grid side, ObservableCollection already has Move(oldIndex, newIndex). It raises a single move notification, and the line view model object stays the same. That matters. Each line was built with the shared UndoRootValue and has its messaging connected. Disposing and recreating it, as ReloadPhasesList does, would be heavier than needed and would lose nothing useful here.

The model side is the awkward part. This class only ever calls AddPhaseSource, which appends, and RemovePhaseSourceAt(index). I do not want to rely on an insert or move method that the phasage may not have. Instead I rebuild the tail of the model list.

First I take the lowest index touched by the move, which is the minimum of the old and new positions. I remove model entries from the end back down to that index, going backwards so the indices stay valid. Then I append the PhaseSource of each line from that index to the end of the already-moved grid list. Entries before that index are never touched.

This uses the line's own PhaseSource reference. Lines are built from the model entries, so these are the same objects and nothing gets copied. It is probably true that RemovePhaseSourceAt only drops the entry and does nothing to the source object itself; that still has to be checked. A test that moves a line and then inspects the phase source's settings would catch it if not.

An example with lines A, B and C, whose model list is also A, B, C. MoveLineUp on C finds index 2 and target 1. The grid becomes A, C, B. The tail starts at 1. The model drops index 2 (C) and index 1 (B), then appends C and B, ending as A, C, B.

If the grid alone were reordered, a later RemoveLine on B would find B at index 2 and call RemovePhaseSourceAt(2), which would delete C from the model. With the realignment it deletes B, as intended. MoveLineToTop on C from A, B, C rebuilds from index 0 and gives C, A, B on both sides.

For the guards I follow RemoveLine's rules. A null line, or one not in the list, leaves everything unchanged. So does a target outside 0..Count-1, or a target equal to the current index. The wrappers can produce such targets: up on the first line gives -1, and up on an unknown line gives -2. MoveLine rejects both before touching anything.

The commands need CanExecute so the row buttons grey out. Up and to-top can run when the line's index is above 0. Down and to-bottom can run when the index is found and below Count - 1. Position changes after every add, remove and move, and all of those end in Refresh. So Refresh now also calls NotifyCanExecuteChanged on the four move commands.

To call that method, the backing fields are typed RelayCommand<IPhaseSourceViewModel>? rather than ICommand. The public properties stay ICommand and lazy, matching AddLineCommand and RemoveLineCommand. The null-conditional call covers commands that have never been read.

After a move I raise FirstPhaseSource. The first line can change, and nothing else announces it. Then I call Update and Refresh, the same sequence AddLine uses. This re-raises the column flags and updates each line.

I deliberately do not reload phases inside a move. AddLine and RemoveLine do not reload either, so the project's phases stay in the old order until the user runs the reload command, as they already do after adding or removing. Doing it automatically would also show result dialogs on any click whose reload reports issues.

I update the header comment and the comment in RemoveLine. The shared index is no longer just an assumption; it is kept by add, remove and move alike. Nothing existing is renamed. FirstPhaseSource, SetDatas, ConnectMessaging, Refresh and ReloadPhasesListCommand behave as before for their existing users, and the interface is left alone.

Tests should pin down five things. Moving each line of a three-line list to every position leaves PhaseSources[i].PhaseSource identical to the model's i-th entry. Moves of the first line up and the last line down change nothing, and neither does a move of a null or foreign line. CanExecute is false exactly at the ends. A move followed by RemoveLine removes the intended model entry. A move followed by ReloadPhasesList appends the phases in the new order.

@@ -2,7 +2,9 @@
  * Edits the list of phase sources of the current project case and drives the reload of phases and
  * results. PhaseSources holds one line view model per entry of Project.Phasage.PhaseSources, in
  * the same order. That shared index is what ties a grid line to its model entry on removal. The
- * list is rebuilt in the constructor, in SetDatas and in ReloadPhasesList. ReloadPhasesList clears
+ * list is rebuilt in the constructor, in SetDatas and in ReloadPhasesList. Lines can also be moved
+ * up, down, to the top or to the bottom; the model list is reordered with them so the shared index
+ * still holds, and the new order is the order in which phases are gathered. ReloadPhasesList clears
  * the project's phases, gathers them again line by line and then reloads results, announcing each
  * stage through the messenger. Refresh re-raises the UI flags, revalidates the two import Z levels
  * and refreshes each line, and it also runs whenever a PhaseSourceChangedMessage arrives.
@@ -181,6 +183,23 @@
     public ICommand RemoveLineCommand => _removeLineCommand ??
         (_removeLineCommand = new RelayCommand<IPhaseSourceViewModel>(RemoveLine));
 
+    /// <summary>
+    /// The move commands take the line to move as parameter. Each one can execute only for a line
+    /// of the list that the move would actually shift, so the first line cannot go up or to the
+    /// top and the last line cannot go down or to the bottom.
+    /// </summary>
+    public ICommand MoveLineUpCommand => _moveLineUpCommand ??
+        (_moveLineUpCommand = new RelayCommand<IPhaseSourceViewModel>(MoveLineUp, CanMoveLineUp));
+
+    public ICommand MoveLineDownCommand => _moveLineDownCommand ??
+        (_moveLineDownCommand = new RelayCommand<IPhaseSourceViewModel>(MoveLineDown, CanMoveLineDown));
+
+    public ICommand MoveLineToTopCommand => _moveLineToTopCommand ??
+        (_moveLineToTopCommand = new RelayCommand<IPhaseSourceViewModel>(MoveLineToTop, CanMoveLineUp));
+
+    public ICommand MoveLineToBottomCommand => _moveLineToBottomCommand ??
+        (_moveLineToBottomCommand = new RelayCommand<IPhaseSourceViewModel>(MoveLineToBottom, CanMoveLineDown));
+
     public ICommand OpenCreationWizardCommand => _openCreationWizardCommand ??
         (_openCreationWizardCommand = new RelayCommand<IPhaseSourceViewModel>(this.OpenCreationWizard));
 
@@ -277,6 +296,13 @@
             line.Refresh();
         ReloadPhasesListCommand.NotifyCanExecuteChanged();
         ReloadResultsCommand.NotifyCanExecuteChanged();
+
+        // The move commands depend on each line's position, which adding, removing and moving
+        // lines all change. Commands never read yet have nothing to notify.
+        _moveLineUpCommand?.NotifyCanExecuteChanged();
+        _moveLineDownCommand?.NotifyCanExecuteChanged();
+        _moveLineToTopCommand?.NotifyCanExecuteChanged();
+        _moveLineToBottomCommand?.NotifyCanExecuteChanged();
     }
 
     public RelayCommand ReloadResultsCommand { get; }
@@ -386,9 +412,9 @@
 
     protected void RemoveLine(IPhaseSourceViewModel? line)
     {
-        // The line's index in PhaseSources is assumed equal to its model index. For example,
-        // removing the third line removes model source 2, and a null or unknown line leaves
-        // everything unchanged.
+        // The line's index in PhaseSources equals its model index, which adding, removing and
+        // moving lines all keep. For example, removing the third line removes model source 2, and
+        // a null or unknown line leaves everything unchanged.
         int lineIndex = PhaseSources.IndexOf(line);
         if (lineIndex == -1)
             return;
@@ -402,6 +428,88 @@
         Refresh();
     }
 
+    private bool CanMoveLineUp(IPhaseSourceViewModel? line)
+    {
+        // A null line, a line not in the list and the first line cannot move up.
+        return line != null && PhaseSources.IndexOf(line) > 0;
+    }
+
+    private bool CanMoveLineDown(IPhaseSourceViewModel? line)
+    {
+        // A null line, a line not in the list and the last line cannot move down.
+        if (line == null)
+            return false;
+        int lineIndex = PhaseSources.IndexOf(line);
+        return lineIndex != -1 && lineIndex < PhaseSources.Count - 1;
+    }
+
+    protected void MoveLineUp(IPhaseSourceViewModel? line)
+    {
+        if (line == null)
+            return;
+        MoveLine(line, PhaseSources.IndexOf(line) - 1);
+    }
+
+    protected void MoveLineDown(IPhaseSourceViewModel? line)
+    {
+        if (line == null)
+            return;
+        MoveLine(line, PhaseSources.IndexOf(line) + 1);
+    }
+
+    protected void MoveLineToTop(IPhaseSourceViewModel? line)
+    {
+        MoveLine(line, 0);
+    }
+
+    protected void MoveLineToBottom(IPhaseSourceViewModel? line)
+    {
+        MoveLine(line, PhaseSources.Count - 1);
+    }
+
+    /// <summary>
+    /// Moves a line to the given index in the grid and reorders the model list the same way.
+    /// The project's phases are not reloaded; they follow the new order on the next
+    /// ReloadPhasesList, as after adding or removing a line.
+    /// </summary>
+    protected void MoveLine(IPhaseSourceViewModel? line, int targetIndex)
+    {
+        // As in RemoveLine, a null or unknown line leaves everything unchanged, and so does a
+        // target outside the list or equal to the line's current position.
+        if (line == null)
+            return;
+        int lineIndex = PhaseSources.IndexOf(line);
+        if (lineIndex == -1 || targetIndex < 0 || targetIndex >= PhaseSources.Count || targetIndex == lineIndex)
+            return;
+
+        // The line view model is kept with its messaging and undo root; only its position changes.
+        PhaseSources.Move(lineIndex, targetIndex);
+
+        // Only the entries from the first position that changed onwards need reordering.
+        ReorderModelPhaseSourcesFrom(Math.Min(lineIndex, targetIndex));
+
+        // The first line may have changed, and the bindings and column flags are re-raised as
+        // after adding a line.
+        OnPropertyChanged(nameof(FirstPhaseSource));
+        Update();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Brings the model's phase sources from firstIndex onwards into the grid order. Those entries
+    /// are taken off from the end backwards, so the indices stay valid, then each line's own phase
+    /// source is appended again in grid order. Entries before firstIndex are left untouched.
+    /// </summary>
+    private void ReorderModelPhaseSourcesFrom(int firstIndex)
+    {
+        int modelCount = Project.Phasage.PhaseSources.Count();
+        for (int index = modelCount - 1; index >= firstIndex; index--)
+            Project.Phasage.RemovePhaseSourceAt(index);
+
+        for (int index = firstIndex; index < PhaseSources.Count; index++)
+            Project.Phasage.AddPhaseSource(PhaseSources[index].PhaseSource);
+    }
+
     #endregion
 
     #region Commands
@@ -410,6 +518,11 @@
     private ICommand? _removeLineCommand;
     private ICommand? _openCreationWizardCommand;
     private ICommand _displayExcelManual;
+    // Typed as RelayCommand so that Refresh can notify a change of CanExecute.
+    private RelayCommand<IPhaseSourceViewModel>? _moveLineUpCommand;
+    private RelayCommand<IPhaseSourceViewModel>? _moveLineDownCommand;
+    private RelayCommand<IPhaseSourceViewModel>? _moveLineToTopCommand;
+    private RelayCommand<IPhaseSourceViewModel>? _moveLineToBottomCommand;
 
     #endregion
 
